The humidity record list can fall out of step with the data behind it. If the owner changes the contents of its list and assigns the same list to Datas again, the rows keep showing the old records. A tap can then report a position that belongs to a different record, or no valid position at all while a refresh is pending.

Every assignment to Datas should refresh the rows. A tap should report where the record the user saw now stands in Datas, and should report nothing if that record is gone. Ordinary taps must behave as before.

The setter of Datas only acts when the incoming list is a different object from the one it already holds. The comment above the check admits the consequence: assigning the same instance again, even after changing its contents, leaves the rows alone. For a property whose whole purpose is to put data on screen, that is a trap. The owner does the natural thing, assigns the list, and nothing happens.

The trap is within easy reach. The fragment that owns this adapter builds it with mData and later assigns mData to Datas, so one field feeds both. Whether that field always receives a fresh list in between still has to be checked, but the adapter should not depend on it. A reference comparison simply cannot tell an untouched list from one that has gained or lost entries.

The second half of the problem is the tap. The holder's click handler passes AdapterPosition to the callback, and RowView_Clicked forwards that number to ItemRowClicked unchecked. The event's own comment says that subscribers index their copy of the list with it. So the number is only useful if it denotes the record the user was looking at, and nothing in the path ensures that.

There are two ways for it to go wrong. If the list was changed in place without a refresh, the row still shows the old record while its position now leads to another entry. And once NotifyDataSetChanged has been called, RecyclerView answers RecyclerView.NoPosition for AdapterPosition until the next layout pass. The constructor comment already mentions that value, yet it goes straight to subscribers as -1.

Take a list holding A and B, with A shown in row 0. The owner inserts C at the front and assigns the same list. Under the present setter, mDatas != value is false, so no refresh follows and row 0 still shows A. A tap there reports 0, and a subscriber reading index 0 of that list gets C. The user touches one record and is handed another, with no hint that anything is off.

With an unconditional refresh, the same assignment calls NotifyDataSetChanged, and after layout row 0 shows C and row 1 shows A. If the tap lands before that layout, AdapterPosition is -1, but the holder still knows it shows A. Looking A up in the list gives 1, and 1 is reported. That is the index of the record the user actually touched.

Now take a second case, where a completely new list holding only D replaces the old one and the user taps the old row for A before layout. Today the event is raised with -1, and a subscriber that indexes a list with it gets an out-of-range exception. With the lookup, A is not found, the result is negative, and RowView_Clicked returns without raising anything. Ignoring the tap is right, since there is no longer a record to open.

For the setter I drop the comparison altogether rather than try to make it smarter. Comparing contents would need a copy of the previous list, and even then it would miss a label changed inside a record that is still the same object. The price of refreshing always is a rebind of the rows when an unchanged list is assigned again, which is small for a screen of text rows and easy to predict.

For the tap I considered only filtering out RecyclerView.NoPosition. That would stop the invalid index, but it would leave the worse case untouched, where the position is perfectly valid and points at the wrong record. It would also throw away taps on records that are still present. Remembering the shown record on the holder settles both cases with one rule, and OnBindViewHolder already has the record in hand at that point.

I also thought about keeping a private copy of the list for display, so that changes made in place could not leak into the rows early. That alters more than is needed: anyone who changes the list and then notifies the adapter directly would stop seeing new rows. Reading the assigned list as today and resolving the tap against it keeps the adapter simple and leaves that route working.

The order of the checks matters. I test the holder's own position first and accept it when it lies inside the list and the entry there equals the shown record. Only otherwise do I search. In the ordinary case the reported number is therefore exactly the one reported now, with no scan. It also means that a record appearing twice in the list keeps its own row's position instead of collapsing to the first occurrence.

For matching I use object.Equals and List.IndexOf, which follow whatever equality the record type defines. If it defines none and is a class, that is identity, which is what I want; if it does define one, equal records are interchangeable for opening anyway. The upper bound check is needed as well, because a list shortened in place can leave a holder with a position past its end, and indexing it blindly would throw inside the click handler.

The callback has to receive the holder rather than a number, since the decision now needs both the shown record and AdapterPosition. ItemHolder and RowView_Clicked are internal details of the adapter, so ItemRowClicked keeps its Action<int> shape and its subscribers compile unchanged. Several comments describe the old behaviour, namely the header, the setter, the event and the holder's constructor, and they have to be corrected along with the code.

Tests should pin down that assigning the same instance twice notifies an observer both times, and that a tap on a settled row reports the same index as before. Beyond that, they should cover a tap after an in-place insertion, where A moves from 0 to 1 and 1 is expected, and a tap on a record that has been removed, where the event must stay silent. A shortened list deserves a case too, to prove that the bound holds.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of daily-input records to RecyclerView rows and reports row taps by position.
- * Setting Datas swaps the list and calls NotifyDataSetChanged, so the RecyclerView asks ItemCount
- * and OnBindViewHolder again. OnCreateViewHolder inflates a row and hands its ItemHolder the
- * RowView_Clicked callback. A tap sends the holder's current AdapterPosition through
- * RowView_Clicked to ItemRowClicked subscribers.
+ * Every assignment to Datas takes the list and calls NotifyDataSetChanged, even when the same
+ * instance is assigned again, so the RecyclerView asks ItemCount and OnBindViewHolder again.
+ * OnCreateViewHolder inflates a row and hands its ItemHolder the RowView_Clicked callback, and
+ * OnBindViewHolder leaves the shown record on the holder. A tap is resolved to the position which
+ * that record has in Datas, and the position goes to ItemRowClicked subscribers. A tap on a
+ * record that has left the list is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,10 @@
 				{
 					value = new List<DailyInputRecordData>();
 				}
-				// The check compares references, so assigning the same list instance again, even
-				// after changing its contents, does not refresh the rows.
-				if (mDatas != value)
-				{
-					mDatas = value;
-					NotifyDataSetChanged();
-				}
+				// Always refresh: the owner may have changed the contents of the list it already
+				// handed over, and comparing references cannot tell that from an untouched list.
+				mDatas = value;
+				NotifyDataSetChanged();
 			}
 		}
 
@@ -55,8 +54,9 @@
 
 		#region Click Handles
 		/// <summary>
-		/// Raised with the adapter position of the tapped row. Subscribers index their own copy of
-		/// the list with it.
+		/// Raised with the position that the tapped row's record has in Datas at that moment, which
+		/// is always a valid index there. Subscribers index their own copy of the list with it.
+		/// Nothing is raised for a row whose record is no longer in Datas.
 		/// </summary>
 		public event Action<int> ItemRowClicked;
 
@@ -96,6 +96,9 @@
 			var record = Datas[position];
 			var item = holder as ItemHolder;
 
+			// A tap is resolved through the record the user sees, so the holder has to remember it.
+			item.ShownRecord = record;
+
 			item.MainTextView.Text = record.MainLabel;
 			item.DetailTextView.Text = record.DetailLabel;
 			// An empty or null detail label collapses its line instead of leaving a blank gap.
@@ -133,13 +136,45 @@
 
 		#region Events
 		/// <summary>
-		/// If nothing is subscribed, the tap is dropped.
-		/// </summary>
-		private void RowView_Clicked(int position)
-		{
+		/// Reports the tapped row by the position that its record has in Datas. The tap is dropped
+		/// if the record has left the list since the row was bound, or if nothing is subscribed.
+		/// </summary>
+		private void RowView_Clicked(ItemHolder holder)
+		{
+			var position = FindShownPosition(holder);
+
+			// The row still shows a record that the list no longer has, so there is no position
+			// that a subscriber could use.
+			if (position < 0)
+			{
+				return;
+			}
+
 			ItemRowClicked?.Invoke(position);
 		}
 
+		/// <summary>
+		/// Gives the index in Datas of the record that the holder shows, or a negative number if
+		/// the list does not contain it any more.
+		/// </summary>
+		private int FindShownPosition(ItemHolder holder)
+		{
+			var record = holder.ShownRecord;
+			var position = holder.AdapterPosition;
+
+			// Normally the row and the list agree. Checking this place first also lets a record
+			// that occurs twice in the list keep the position of the row that was tapped.
+			if (position >= 0 && position < Datas.Count && object.Equals(Datas[position], record))
+			{
+				return position;
+			}
+
+			// AdapterPosition is RecyclerView.NoPosition while a refresh waits for its layout pass,
+			// and it is out of date if the list was changed in place without a refresh. The record
+			// itself still tells which entry the user saw.
+			return Datas.IndexOf(record);
+		}
+
 		#endregion
 
 		#region Item Holder Class
@@ -149,10 +184,12 @@
 			#region Constructors
 
 			/// <summary>
-			/// AdapterPosition is read when the tap happens, not when the holder is built, so a
-			/// reused holder reports its current row. It can be RecyclerView.NoPosition.
+			/// The holder passes itself to the callback, so ShownRecord and AdapterPosition are read
+			/// when the tap happens, not when the holder is built, and a reused holder reports its
+			/// current row. AdapterPosition can be RecyclerView.NoPosition at that time, which the
+			/// callback has to handle.
 			/// </summary>
-			public ItemHolder(View view, Action<int> rowViewClicked) : base(view)
+			public ItemHolder(View view, Action<ItemHolder> rowViewClicked) : base(view)
 			{
 				this.MainTextView = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.production_dailyinput_records_row_maintxt);
 				this.DetailTextView = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.production_dailyinput_records_row_detailtxt);
@@ -161,8 +198,17 @@
 				this.RightIcon = view.FindViewById<ImageView>(Resource.Id.production_dailyinput_records_row_imgright);
 
 				//Click Events
-				view.Click += (sender, e) => rowViewClicked?.Invoke(AdapterPosition);
-			}
+				view.Click += (sender, e) => rowViewClicked?.Invoke(this);
+			}
+
+			#endregion
+
+			#region Bound Data
+
+			/// <summary>
+			/// The record whose labels the row shows. It is replaced each time the holder is bound.
+			/// </summary>
+			public DailyInputRecordData ShownRecord { get; set; }
 
 			#endregion
 
